The constructor of the phone adorner spells out every sizing and rotating thumb in full, so twelve nearly identical blocks hide the few values that really differ. For the eight sizing thumbs, HSignInverse and VSign are typed by hand although they always follow from WidthChange and HeightChange, and one wrong sign would go unnoticed. Please make this setup compact: state for each thumb only what is particular to it, and keep the sign rule in a single place. Every thumb must end up with exactly the configuration it has today, and users of the control should notice nothing.

The constructor fills thumbData with one entry per thumb, and each sizing entry is a full DragData initializer with six properties: CursorAngle, DragType, WidthChange, HeightChange, HSignInverse and VSign. There are eight of those, followed by four rotating entries with four properties each. Most of that text is the same from block to block, and what tells one thumb from the next is a handful of small signed numbers buried in the middle.

The repetition is more than a matter of length, because two of the six sizing values are not independent. The existing comments say so themselves: for the corner thumbs HSignInverse equals WidthChange and VSign is minus HeightChange, for top and bottom HSignInverse tracks HeightChange, and for left and right VSign is minus WidthChange. A rule that lives in three comments and is applied by hand eight times can break in any one block without the compiler objecting.

Before relying on a rule I check it against all eight entries. When WidthChange is not zero, HSignInverse equals it in every case; when it is zero, HSignInverse equals HeightChange. When HeightChange is not zero, VSign is its negation; when it is zero, VSign is the negation of WidthChange. The four corners, top, bottom, left and right all satisfy this, so the three separate remarks collapse into one statement: a zero factor borrows the direction of the other one.

So I put that rule in one private method, AddSizeThumb, which takes the dictionary, the thumb, the cursor angle and the two change factors, works out the two directions and adds the DragData. Each sizing thumb then becomes a single call. I use named arguments there, because a bare row of numbers such as 135, 1, -1 would trade one kind of obscurity for another, and the property names are what make the present blocks readable.

Take resizeTop first, since it exercises the fallback. Today it has WidthChange 0, HeightChange -1, HSignInverse -1 and VSign 1. With the method, widthChange is 0, so the horizontal direction comes from heightChange and is -1; the vertical direction is heightChange itself, -1, and its negation gives VSign 1. CursorAngle stays 90 and DragType stays Size, so the entry has the same six values.

A corner takes the plain path. resize10 has WidthChange 1 and HeightChange -1 today, with HSignInverse 1 and VSign 1. Neither factor is zero, so the horizontal direction is 1 and the vertical one is -1, which gives HSignInverse 1 and VSign 1 again. resizeLeft covers the remaining branch: heightChange is 0, so the vertical direction is borrowed from widthChange, -1, and VSign comes out as 1, as it is now.

The fallback is the part that would be easy to get wrong. Simply writing HSignInverse as widthChange and VSign as minus heightChange matches all four corners, yet it would give 0 instead of -1 for HSignInverse on resizeTop, and 0 instead of 1 for VSign on resizeLeft. The base class probably multiplies drag distances by these signs, so a zero there could stop an edge thumb from working properly. That is why the method carries a comment explaining the borrowing.

I consider deriving the cursor angle as well, since the sizing values follow a pattern: 45 when both factors agree, 135 when they differ, 90 for top and bottom, 0 for left and right. I leave it as an argument. It concerns how the pointer looks, not how the drag is computed, and the rotating thumbs use 0, 90, 180 and 270 on a different pattern altogether. Someone adjusting a cursor should find the number next to the thumb.

The rotating thumbs get their own method, AddRotateThumb, instead of sharing one with the sizing thumbs. A rotating entry sets CursorAngle, DragType, RotateIsLeft and RotateIsTop and leaves the sizing factors unset, while a sizing entry does the reverse. A combined method would need arguments that are meaningless for half the callers, and it might start assigning properties that are untouched today. For rotate01, for example, the call passes 270, 1 and -1, and exactly those three numbers land in the entry along with DragType.Rotate.

The move thumb keeps its own initializer. There is only one of it, so a method for a single caller would add indirection without removing any duplication. The comment about rotating entries setting no sizing factors also stays where it is, because it remains correct. The three comments about the sign relations go, since the method now expresses the relation in code and explains the one subtle point.

One alternative is a table of rows looped over in the constructor. That would need a small type or parallel arrays to hold the rows, and a mistake in a row would be harder to step through than a direct call. Moving the methods up into the shared base class is another option, since other adorners probably build similar data, but that widens the change to code with its own users. Private static methods here are enough and can be moved later.

I declare the numeric parameters as int. The present initializers assign plain integer literals, and an int argument converts implicitly whether the DragData properties are int or double, so I expect no casts to be needed; the property declarations are worth a quick check all the same. The dictionary is still filled through Add, in the same order, so a thumb configured twice still fails loudly instead of silently replacing the earlier entry.

Nothing changes for code that uses the control. CropDialog creates an AdornerPhone with no arguments and the adorner tests do the same, and the constructor keeps that form. Both new methods are private, so the control gains no public surface, and the overrides for adding and removing frames are not affected by them.

A test should pin down the sign behaviour of all eight sizing thumbs, with particular care for the four edges, because that is where the fallback applies. The expected numbers should be written out literally in the test, not computed with the same rule, or the test would agree with any mistake in it. If the configuration cannot be read from outside, dragging each edge and corner and checking the resulting size and position is the next best thing, together with one drag for each rotating corner.

@@ -40,126 +40,31 @@
 
 
             // Resize
-            thumbData.Add(resize00, new DragData
-            {
-                CursorAngle = 45,
-                DragType = DragType.Size,
-                WidthChange = -1,
-                HeightChange = -1,
-                HSignInverse = -1,
-                VSign = 1,
-            });
+            AddSizeThumb(thumbData, resize00, cursorAngle: 45, widthChange: -1, heightChange: -1);
 
-            // For the four thumbs from resize00 to resize11, HSignInverse always equals
-            // WidthChange and VSign always equals minus HeightChange.
-            thumbData.Add(resize10, new DragData
-            {
-                CursorAngle = 135,
-                DragType = DragType.Size,
-                WidthChange = 1,
-                HeightChange = -1,
-                HSignInverse = 1,
-                VSign = 1,
-            });
+            AddSizeThumb(thumbData, resize10, cursorAngle: 135, widthChange: 1, heightChange: -1);
 
-            thumbData.Add(resize01, new DragData
-            {
-                CursorAngle = 135,
-                DragType = DragType.Size,
-                WidthChange = -1,
-                HeightChange = 1,
-                HSignInverse = -1,
-                VSign = -1,
-            });
+            AddSizeThumb(thumbData, resize01, cursorAngle: 135, widthChange: -1, heightChange: 1);
 
-            thumbData.Add(resize11, new DragData
-            {
-                CursorAngle = 45,
-                DragType = DragType.Size,
-                WidthChange = 1,
-                HeightChange = 1,
-                HSignInverse = 1,
-                VSign = -1,
-            });
+            AddSizeThumb(thumbData, resize11, cursorAngle: 45, widthChange: 1, heightChange: 1);
 
-            // Top and bottom leave WidthChange at 0, so their HSignInverse tracks HeightChange
-            // instead.
-            thumbData.Add(resizeTop, new DragData
-            {
-                CursorAngle = 90,
-                DragType = DragType.Size,
-                WidthChange = 0,
-                HeightChange = -1,
-                HSignInverse = -1,
-                VSign = 1,
-            });
+            AddSizeThumb(thumbData, resizeTop, cursorAngle: 90, widthChange: 0, heightChange: -1);
+            AddSizeThumb(thumbData, resizeBottom, cursorAngle: 90, widthChange: 0, heightChange: 1);
 
-            thumbData.Add(resizeBottom, new DragData
-            {
-                CursorAngle = 90,
-                DragType = DragType.Size,
-                WidthChange = 0,
-                HeightChange = 1,
-                HSignInverse = 1,
-                VSign = -1,
-            });
-
-            // Left and right leave HeightChange at 0, and their VSign is minus WidthChange.
-            thumbData.Add(resizeLeft, new DragData
-            {
-                CursorAngle = 0,
-                DragType = DragType.Size,
-                WidthChange = -1,
-                HeightChange = 0,
-                HSignInverse = -1,
-                VSign = 1,
-            });
-
-            thumbData.Add(resizeRight, new DragData
-            {
-                CursorAngle = 0,
-                DragType = DragType.Size,
-                WidthChange = 1,
-                HeightChange = 0,
-                HSignInverse = 1,
-                VSign = -1,
-            });
+            AddSizeThumb(thumbData, resizeLeft, cursorAngle: 0, widthChange: -1, heightChange: 0);
+            AddSizeThumb(thumbData, resizeRight, cursorAngle: 0, widthChange: 1, heightChange: 0);
 
 
             // Rotate
-            thumbData.Add(rotate00, new DragData
-            {
-                CursorAngle = 0,
-                DragType = DragType.Rotate,
-                RotateIsLeft = 1,
-                RotateIsTop = 1,
-            });
+            AddRotateThumb(thumbData, rotate00, cursorAngle: 0, rotateIsLeft: 1, rotateIsTop: 1);
 
             // Rotate entries set no sizing factors; only RotateIsLeft and RotateIsTop, each 1 or
             // -1, tell the four corners apart.
-            thumbData.Add(rotate10, new DragData
-            {
-                CursorAngle = 90,
-                DragType = DragType.Rotate,
-                RotateIsLeft = -1,
-                RotateIsTop = 1,
-            });
+            AddRotateThumb(thumbData, rotate10, cursorAngle: 90, rotateIsLeft: -1, rotateIsTop: 1);
 
-            thumbData.Add(rotate01, new DragData
-            {
-                CursorAngle = 270,
-                DragType = DragType.Rotate,
-                RotateIsLeft = 1,
-                RotateIsTop = -1,
-            });
+            AddRotateThumb(thumbData, rotate01, cursorAngle: 270, rotateIsLeft: 1, rotateIsTop: -1);
 
-            thumbData.Add(rotate11, new DragData
-            {
-                CursorAngle = 180,
-                DragType = DragType.Rotate,
-                RotateIsLeft = -1,
-                RotateIsTop = -1,
-            });
+            AddRotateThumb(thumbData, rotate11, cursorAngle: 180, rotateIsLeft: -1, rotateIsTop: -1);
 
             // Move
             thumbData.Add(thumbMove, new DragData
@@ -204,6 +109,43 @@
         #region Implementation
 
         /// <summary>
+        /// Add the configuration of a sizing thumb, deriving its signs from the change factors
+        /// </summary>
+        private static void AddSizeThumb(Dictionary<Thumb, DragData> thumbData, Thumb thumb,
+            int cursorAngle, int widthChange, int heightChange)
+        {
+            // An edge thumb changes only one dimension, so the factor that is 0 borrows the
+            // direction of the other one. Corner thumbs use both factors as they are.
+            int horizontal = widthChange != 0 ? widthChange : heightChange;
+            int vertical = heightChange != 0 ? heightChange : widthChange;
+
+            thumbData.Add(thumb, new DragData
+            {
+                CursorAngle = cursorAngle,
+                DragType = DragType.Size,
+                WidthChange = widthChange,
+                HeightChange = heightChange,
+                HSignInverse = horizontal,
+                VSign = -vertical,
+            });
+        }
+
+        /// <summary>
+        /// Add the configuration of a rotate thumb
+        /// </summary>
+        private static void AddRotateThumb(Dictionary<Thumb, DragData> thumbData, Thumb thumb,
+            int cursorAngle, int rotateIsLeft, int rotateIsTop)
+        {
+            thumbData.Add(thumb, new DragData
+            {
+                CursorAngle = cursorAngle,
+                DragType = DragType.Rotate,
+                RotateIsLeft = rotateIsLeft,
+                RotateIsTop = rotateIsTop,
+            });
+        }
+
+        /// <summary>
         /// Add a frame to the container
         /// </summary>
         protected override void AddAdornerFrame(UIElement frame)
